Several geometry tests cannot catch a parameter measured from the wrong end. The segment-to-wall case crosses at t 0.5, halfway along both the segment and the wall, and its own comment admits it cannot tell the two apart. The ground-plane case also meets at t 0.5. The circle crossings at 0.4 and 0.6 sit evenly about the middle. The nearest-edge checks use only the top edge and a diagonal corner. Each of these should also be checked with asymmetric shapes, where a flipped, reversed or swapped answer gives a different number, so that such a bug fails a test.

The job of these tests is to pin down where a paintball meets a wall, a target or the ground. Most of those answers are a parameter along a segment. The weakness is that several cases were chosen so that the expected answer is the same whichever way the parameter is measured. A bug that measures t from the end instead of the start, or reports the edge parameter instead of the segment parameter, would still pass.

The clearest case is the segment test. The segment from (5,5) to (15,5) crosses x = 10 at 0.5 along itself, and the crossing is also halfway along the edge from (10,0) to (10,10). The comment above it says plainly that this case does not tell the two parameters apart. With that input, TargetT reads 0.5 under every mix-up: the segment parameter, one minus it, the edge parameter, or one minus that. The test promises to check "where along itself" but cannot.

The plane test has the same flaw. The segment from (0,1,0) to (4,-1,0) meets y = 0 at t 0.5. GetValue(0.5) is the midpoint, which is (2,0,0) whichever end t is counted from. The second plane case, at t 1.5, is asymmetric but returns false, so a correct in-segment answer is never checked with an asymmetric value.

The circle test gives 0.4 and 0.6 for the segment from x 0 to x 10 against a unit circle at x 5. A wrong-end measure turns those into 0.6 and 0.4. If the roots are sorted afterwards, it passes again. The nearest-edge checks have a milder form of this. (5,1) and (5,-1) differ only in sign on the top edge, and (12,12) lies on the diagonal. No check uses the left, right or bottom edge, and only the corner case gives a vector with a non-zero x component.

I don't want to change the existing assertions. They are correct and cheap, and loosening them is out. Instead each weak case gets a sibling input whose answers all differ under the plausible mistakes. I also considered replacing the symmetric inputs outright. That would drop checks that still guard the simple path. It would also make the existing comments about them wrong, so I keep them and update the comments.

For the wall test I use the segment from (8,2) to (16,2). It crosses x = 10 at t 0.25, and the crossing point (10,2) is 0.2 along the edge from (10,0). The four possible readings are 0.25, 0.75, 0.2 and 0.8, all different. The edge is still reported as (10,0) to (10,10). A second segment runs leftward from (2,3) to (-6,3) and leaves through x = 0 at t 0.25. The polygon closes by repeating its first vertex, so the left edge is walked from (0,10) down to (0,0). The edge should come back in that order, which also checks vertex order on an edge other than the right one.

Third, a segment from (-5,5) to (15,5) crosses both side edges, the left at t 0.25 and the right at t 0.75. This shows that both crossings are reported with separate, correct parameters. I don't know that the hits come back in any particular order, and the test shouldn't assume one. So it first asserts that there are two hits and that each edge appears once by its Start vertex. Then it looks up each hit with List.Find by that vertex and checks its TargetT to four places. That needs only List and xunit's predicate form of Assert.Contains, so no new using is needed. Neither crossing lands on a vertex, so there is no doubt about a corner being counted twice.

For the circle, the segment from (0,0) to (8,0) meets the circle at x 4 and x 6, giving t 0.5 and 0.75. The direction is (8,0) and the offset from the centre is (-5,0), so the quadratic is 64t² - 80t + 24 = 0. Its discriminant is 256, and the roots are (80 ± 16)/128, which are exactly 0.5 and 0.75. Run backwards from (8,0) to (0,0), the segment meets the circle first at x 6 (t 0.25) and then at x 4 (t 0.5). The existing case shows that t1 is the smaller root, the entry, so I expect 0.25 then 0.5. A wrong-end measure would give 0.75 and 0.5, which fails.

For the plane, the segment from (0,1,0) to (6,-2,0) has y = 1 - 3t and meets the ground at t 1/3. GetValue there is (6/3, 0, 0), so the point is (2,0,0) again. A reversed parameter would be 2/3 and the point (4,0,0). Because 1/3 is not exact in float, the vector comparison must allow for rounding. I also assert that hit is true for this in-segment crossing, since the test's comments already treat hit as the "meets the plane at all" flag.

Rounding matters for the new vector checks in general. The existing vector checks compare exactly, and that works because their parameters, such as 0.5 on a 10-unit edge, are exact in binary. The new points project onto edges at parameters like 0.3 or 0.6, and the exact float result depends on how ShortestVectorTo computes it. So I add a small pair of helpers, one for Vector2 and one for Vector3, that compare each component to four decimal places. That matches the precision the file already uses for parameters. The header comment says vectors are compared exactly, so it needs updating to say some are compared to four places.

The new nearest-edge points each have a single clear nearest edge, at a distance different from all the others. (2,7) is 2 from the left edge against 3 from the bottom, giving (-2,0). (9,4) is 1 from the right edge, giving (1,0). (6,8.5) is 1.5 from the bottom, giving (0,1.5). (-3,4) lies 3 outside the left edge, 5 from the nearest top corner, giving (3,0). Together they cover every edge, both signs of x, and a point outside on a side other than the top. A vector taken from the edge to the point instead of the other way flips every sign and fails.

The collision-map test needs nothing here. Its query near (60,60) would already fail if the quadrants were mirrored, and it checks no parameter.

What remains is comments. The remark that the first wall case cannot tell the parameters apart stays true, but I extend it to point to the cases that can. Each new case gets a short comment giving the hand-worked numbers, as the rest of the file does, so a reader can check them without running anything.

@@ -1,7 +1,9 @@
 /*
  * Checks the 2D polygon, segment and circle tests, the 3D segment-to-plane test and the collision
- * map. Each test uses small shapes whose answers can be worked out by hand, comparing exact
- * vectors or parameters to four decimal places.
+ * map. Each test uses small shapes whose answers can be worked out by hand, comparing vectors
+ * exactly or to four decimal places, and parameters to four decimal places. Where a parameter is
+ * checked, at least one case puts it off the middle of the segment, so that a value measured from
+ * the wrong end or along the wrong line gives a different number.
  */
 using System.Collections.Generic;
 using DRANOVAN.XNA.Drawing;
@@ -27,6 +29,21 @@
             });
         }
 
+        // Compares each component to four decimal places, for answers that pass through a
+        // division and need not come out exact.
+        private static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Z, actual.Z, 4);
+        }
+
         [Fact]
         public void PolygonTellsInsideFromOutsideAndPointsToTheNearestEdgeFromBoth()
         {
@@ -46,6 +63,15 @@
             Assert.Equal(new Vector2(0, 1), square.ShortestVectorTo(new Vector2(5, -1)));
             Assert.Equal(new Vector2(-2, -2), square.ShortestVectorTo(new Vector2(12, 12)));
             Assert.Equal(new Vector2(0, 0), square.ShortestVectorTo(new Vector2(0, 0)));
+
+            // Those cases sit on the top edge or on the diagonal, so a vector flipped in sign or
+            // taken to the wrong side could pass them by symmetry. Each point here is nearest a
+            // different edge at a different distance: (2,7) is 2 from the left edge, (9,4) is 1
+            // from the right, (6,8.5) is 1.5 from the bottom, and (-3,4) lies 3 outside the left.
+            AssertNear(new Vector2(-2, 0), square.ShortestVectorTo(new Vector2(2, 7)));
+            AssertNear(new Vector2(1, 0), square.ShortestVectorTo(new Vector2(9, 4)));
+            AssertNear(new Vector2(0, 1.5f), square.ShortestVectorTo(new Vector2(6, 8.5f)));
+            AssertNear(new Vector2(3, 0), square.ShortestVectorTo(new Vector2(-3, 4)));
         }
 
         [Fact]
@@ -56,7 +82,7 @@
 
             // The segment from (5,5) to (15,5) crosses the right edge x = 10 at (10,5), which is
             // (10-5)/(15-5) = 0.5 along the segment. That point is also halfway along the edge, so
-            // this case does not tell the two parameters apart.
+            // this case does not tell the two parameters apart; the cases after it do.
             square.ParametricIntersections(new LineF2D(new Vector2(5, 5), new Vector2(15, 5)), hits);
 
             Polygon2D.IntersectionData hit = Assert.Single(hits);
@@ -66,6 +92,36 @@
             Assert.Equal(new Vector2(10, 10), hit.Line.End);
 
             hits.Clear();
+            // From (8,2) to (16,2) the segment crosses x = 10 a quarter of the way along, at
+            // (10,2), which is only 0.2 along the edge. A parameter taken from the wrong line or
+            // from the wrong end would read 0.2, 0.75 or 0.8 here.
+            square.ParametricIntersections(new LineF2D(new Vector2(8, 2), new Vector2(16, 2)), hits);
+            hit = Assert.Single(hits);
+            Assert.Equal(0.25f, hit.TargetT, 4);
+            Assert.Equal(new Vector2(10, 0), hit.Line.Start);
+            Assert.Equal(new Vector2(10, 10), hit.Line.End);
+
+            hits.Clear();
+            // Running left from (2,3) to (-6,3), the segment leaves through x = 0 at t 0.25. The
+            // left edge is reported as it is walked, from (0,10) down to (0,0).
+            square.ParametricIntersections(new LineF2D(new Vector2(2, 3), new Vector2(-6, 3)), hits);
+            hit = Assert.Single(hits);
+            Assert.Equal(0.25f, hit.TargetT, 4);
+            Assert.Equal(new Vector2(0, 10), hit.Line.Start);
+            Assert.Equal(new Vector2(0, 0), hit.Line.End);
+
+            hits.Clear();
+            // From (-5,5) to (15,5) the segment crosses both side edges, the left at t 0.25 and
+            // the right at t 0.75. The order of the hits is not checked, so each is found by its
+            // edge.
+            square.ParametricIntersections(new LineF2D(new Vector2(-5, 5), new Vector2(15, 5)), hits);
+            Assert.Equal(2, hits.Count);
+            Assert.Contains(hits, h => h.Line.Start == new Vector2(0, 10));
+            Assert.Contains(hits, h => h.Line.Start == new Vector2(10, 0));
+            Assert.Equal(0.25f, hits.Find(h => h.Line.Start == new Vector2(0, 10)).TargetT, 4);
+            Assert.Equal(0.75f, hits.Find(h => h.Line.Start == new Vector2(10, 0)).TargetT, 4);
+
+            hits.Clear();
             // A segment wholly inside the square crosses no edge, so nothing is added to the list.
             square.ParametricIntersections(new LineF2D(new Vector2(2, 2), new Vector2(8, 8)), hits);
             Assert.Empty(hits);
@@ -83,6 +139,17 @@
             Assert.Equal(0.4f, t1, 4);
             Assert.Equal(0.6f, t2, 4);
 
+            // Those two crossings sit evenly about the segment's middle, so a parameter measured
+            // from the wrong end could still pass once sorted. From (0,0) to (8,0) the circle is
+            // met at x 4 (t 0.5) and x 6 (t 0.75); run backwards from (8,0) to (0,0) it is met
+            // first at x 6 (t 0.25) and then at x 4 (t 0.5).
+            Assert.True(new LineF2D(new Vector2(0, 0), new Vector2(8, 0)).Intersects(target, out t1, out t2));
+            Assert.Equal(0.5f, t1, 4);
+            Assert.Equal(0.75f, t2, 4);
+            Assert.True(new LineF2D(new Vector2(8, 0), new Vector2(0, 0)).Intersects(target, out t1, out t2));
+            Assert.Equal(0.25f, t1, 4);
+            Assert.Equal(0.5f, t2, 4);
+
             // Starting inside: one crossing, the other reported as -1.
             Assert.True(new LineF2D(new Vector2(5, 0), new Vector2(10, 0)).Intersects(target, out t1, out t2));
             // From (5,0) to (10,0) the length is 5, so the exit at x 6 is at (6-5)/5 = 0.2.
@@ -106,6 +173,14 @@
             Assert.True(new LineF3D(new Vector3(0, 1, 0), new Vector3(4, -1, 0)).Intersect(ground, out t, out hit));
             Assert.Equal(0.5f, t, 4);
             Assert.Equal(new Vector3(2, 0, 0), new LineF3D(new Vector3(0, 1, 0), new Vector3(4, -1, 0)).GetValue(t));
+
+            // t 0.5 is the midpoint from either end, so it cannot show a parameter taken from the
+            // wrong end. Here y = 1 - 3t reaches 0 at t 1/3, which is again the point (2,0,0);
+            // measured from the far end it would be t 2/3 and the point (4,0,0).
+            Assert.True(new LineF3D(new Vector3(0, 1, 0), new Vector3(6, -2, 0)).Intersect(ground, out t, out hit));
+            Assert.True(hit);
+            Assert.Equal(1f / 3f, t, 4);
+            AssertNear(new Vector3(2, 0, 0), new LineF3D(new Vector3(0, 1, 0), new Vector3(6, -2, 0)).GetValue(t));
 
             // Here y = 3 - 2t reaches 0 at t 1.5, past the segment's end. The call returns false
             // yet still sets hit and t, so a caller can tell where the line would meet the ground.
